The vessel wrapper exposes its linked order, defect and invoice counts one by one, but a list row cannot show how much is linked to a vessel in all. Views should be able to bind to LinkedTotal, HasLinkedRecords and IsLinkedTotalComplete, all read-only. A missing count adds nothing to the total, which stays empty when no count is known. The completeness flag says whether all three counts were present. Bound views must refresh when any count changes, and other parts of the class need one place to react. Existing properties keep their behaviour.

The wrapper treats the three linked counts as unrelated values. When LinkedOrders really changes, its setter stores the new number on the entity, marks the wrapper dirty, calls OnLinkedOrdersChanged and then raises PropertyChanged for LinkedOrders. The defect and invoice setters do the same for their own property. Nothing in that sequence says that the vessel's overall linked load has moved, because no property expresses that load.

A view that wants the combined figure therefore has to do the arithmetic itself, probably with a multi-value converter over three bindings. The awkward part is not the addition but the nulls. The changing hooks take ref int? values, so a count can be absent, and every view would have to decide for itself what an absent count means. That decision belongs beside the counts, once, where each screen gets the same answer.

I settle the null rule first. Adding nullable integers directly gives null as soon as one operand is null, so a vessel with 3 orders, 1 defect and an unknown invoice count would show nothing at all, although four records are known. Treating every null as zero goes too far the other way, since a vessel with no counts would claim a firm 0. So LinkedTotal skips missing counts, and is null only when all three are missing.

That rule leaves one gap: a total of 4 may be the full story or only the known part of it. IsLinkedTotalComplete closes it by being true only when all three counts have values. A view can then mark a partial figure in whatever way suits it. I prefer a separate flag to a formatted string with a marker in it, because wording and layout are the view's business, and a numeric total remains sortable.

HasLinkedRecords answers the simplest question, whether there is anything to open or highlight. It compares LinkedTotal with zero, and in C# a null total compared that way gives false, so it stays a plain bool that a visibility or enabled binding can consume. False means that no linked record is known, not that none exists. For the stronger claim a view combines it with the completeness flag, and the comment on the property says so.

All three are calculated on every read, from the existing properties, and are never stored. A cached total would need to be kept right by each setter and by each constructor path, and it could drift from the entity. Three reads and two additions cost too little to justify that. It also means the new members have nothing to mark dirty: the count that changed has already called AddConditionalIsDirty by the time they are announced.

Calculated properties do need to be announced, because a binding on LinkedTotal does not react to a notification for LinkedOrders. I put the three notifications into one private method and call it from each count setter. Repeating them in every setter would invite a later derived property to be announced from two setters and forgotten in the third, which is the kind of slip that only shows up as a stale cell.

The call goes inside the block that runs on a real change, directly after the count's own Changed hook. The setters raise their own property even for an equal value, and I leave that alone, since an editable field may need to re-read what it just wrote. The derived properties have no setter and no editor, so an equal assignment gives them nothing to re-read. Announcing them there would only cause needless work across a long list.

Take a wrapper with orders 3, defects 1 and invoice null. Setting LinkedInvoice to 2 today stores 2 and raises PropertyChanged for LinkedInvoice, and nothing else signals the combined change. With the new members, LinkedTotal reads 4 beforehand with IsLinkedTotalComplete false. After the same assignment LinkedTotal, IsLinkedTotalComplete and HasLinkedRecords are announced, then LinkedInvoice as before, and the total reads 6 with the completeness flag true.

The second example is the boundary between unknown and zero. With all three counts null, LinkedTotal is null and both flags are false. Setting LinkedOrders to 0 is a change, because null and 0 are not equal, so the derived properties are announced and LinkedTotal becomes 0. HasLinkedRecords remains false and the total is still incomplete. Setting LinkedOrders to 0 a second time raises LinkedOrders again but leaves the derived ones quiet.

The class already offers partial Changed hooks per count, so code that wants to react to the combined figure would have to implement three of them with the same body. I add one hook, OnLinkedTotalChanged, called after the notifications. It has no Changing partner because nobody assigns a total. It follows a change in any count, so it can also run when the sum comes out the same, for example when a null defect count becomes 0 beside 3 orders. I state that in its comment instead of tracking the previous total.

The order also holds up when hooks interact. If an implementation of OnLinkedOrdersChanged sets LinkedDefects, the nested setter announces the totals for its own change, and the outer setter announces them again afterwards. Since each read works from the current counts, both announcements lead to correct values; the only cost is one extra refresh. Code that writes to the entity directly raises nothing from these setters today, and the totals have that same limit.

Existing members keep their names, types and behaviour, so current bindings are unaffected. The sum uses ordinary int arithmetic, which is ample for counts of records linked to one vessel. One thing still has to be checked: the class is partial, so another part must not already declare any of the new names. The header comment describes the entity's own properties, the setters and the constructors only, so it gains a sentence on the derived values and when they are announced.

Tests should pin down the null rule with all counts missing, some missing and none missing, reading all three derived properties each time, and should include a wrapper built without an entity. For notifications, a PropertyChanged recorder should see the three derived names once for a real change to each count in turn, and not at all for an equal assignment. Changing each of the three counts separately matters most, since a forgotten call in one setter is the likeliest regression.

@@ -3,8 +3,10 @@
  * its linked order, defect and invoice counts as properties that read and write the entity
  * directly. Every setter follows one pattern. It does nothing without an entity, lets a Changing
  * hook adjust the value, and on a real change stores it, marks the wrapper dirty and calls a
- * Changed hook. Constructors either wrap an existing entity or create a new one, and then run the
- * partial OnCreated and OnInitialised hooks.
+ * Changed hook. The linked total and its companion flags are read-only. They are worked out from
+ * the three counts on each read and are announced whenever one of those counts changes.
+ * Constructors either wrap an existing entity or create a new one, and then run the partial
+ * OnCreated and OnInitialised hooks.
  */
 using System;
 using EvraTo.Framework.Common.ViewModel;
@@ -134,6 +136,9 @@
                         Entity.linkedOrders = value;
 						AddConditionalIsDirty();
                         OnLinkedOrdersChanged();
+                        // The derived totals have no setter of their own, so each count announces
+                        // them, and only when it has really changed.
+                        RaiseLinkedTotalChanged();
                     }
 					RaisePropertyChanged(() => LinkedOrders );
 				}
@@ -151,6 +156,7 @@
                         Entity.linkedDefects = value;
 						AddConditionalIsDirty();
                         OnLinkedDefectsChanged();
+                        RaiseLinkedTotalChanged();
                     }
 					RaisePropertyChanged(() => LinkedDefects );
 				}
@@ -168,11 +174,71 @@
                         Entity.linkedInvoice = value;
 						AddConditionalIsDirty();
                         OnLinkedInvoiceChanged();
+                        RaiseLinkedTotalChanged();
                     }
 					RaisePropertyChanged(() => LinkedInvoice );
 				}
 			}
 		}
+        #endregion
+
+        #region Linked Totals
+        /// <summary>
+        /// The sum of the linked order, defect and invoice counts. A null count adds nothing to
+        /// the sum. The total itself is null when no entity is wrapped or when all three counts
+        /// are null.
+        /// </summary>
+        public int? LinkedTotal {
+            get{
+                int? orders = LinkedOrders;
+                int? defects = LinkedDefects;
+                int? invoices = LinkedInvoice;
+
+                // Null keeps "nothing is known" apart from a known total of zero.
+                if( orders == null && defects == null && invoices == null ){
+                    return null;
+                }
+
+                // Adding the nullable values directly would lose the known counts as soon as one
+                // of them is null.
+                return ( orders ?? 0 ) + ( defects ?? 0 ) + ( invoices ?? 0 );
+            }
+        }
+
+        /// <summary>
+        /// True only when all three counts have a value. When it is false, LinkedTotal is either
+        /// null or covers just the counts that are known.
+        /// </summary>
+        public bool IsLinkedTotalComplete {
+            get{
+                return LinkedOrders.HasValue
+                    && LinkedDefects.HasValue
+                    && LinkedInvoice.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// True when the known counts add up to more than zero. False means that no linked record
+        /// is known; only together with IsLinkedTotalComplete does it mean that there is none.
+        /// </summary>
+        public bool HasLinkedRecords {
+            get{
+                // A null total compares as false here.
+                return LinkedTotal > 0;
+            }
+        }
+
+        /// <summary>
+        /// Announces every property derived from the linked counts and then calls the shared hook.
+        /// The entity already holds the new count at this point, so views read current values.
+        /// </summary>
+        private void RaiseLinkedTotalChanged()
+        {
+            RaisePropertyChanged(() => LinkedTotal );
+            RaisePropertyChanged(() => IsLinkedTotalComplete );
+            RaisePropertyChanged(() => HasLinkedRecords );
+            OnLinkedTotalChanged();
+        }
         #endregion
 
         #region Constructors
@@ -260,6 +326,13 @@
 		partial void OnLinkedInvoiceChanging( ref int? value );
 		partial void OnLinkedInvoiceChanged();
 
+		/// <summary>
+		/// Runs after any of the three linked counts has changed. The sum can still be the same as
+		/// before, for example when a null count becomes zero beside a known one. There is no
+		/// Changing hook, since the total is never assigned.
+		/// </summary>
+		partial void OnLinkedTotalChanged();
+
         #endregion
     
     }
